Refreshing the tracking page should leave it telling one consistent story about the order. Today each refresh drops the driver from the map until the remaining lookups finish, and a failed driver lookup shows a dispatched delivery as merely scheduled. Cancelled orders can still read as scheduled or ready to collect, and the driver stays on display after delivery.

Keep the current map until new data is ready, and keep the last known driver if the lookup fails. Say plainly when an order could not be completed. Show driver and vehicle only while a delivery is under way, and never leave outdated pins behind.

The page's state is currently written in stages, by whichever method happens to have a piece of it. `LoadSite` writes the map position and the pin list, the collection branch in the load method writes a message, a button flag and the footer, and `LoadDeliveryStatusAsync` writes message, vehicle text, footer, pins and position again. Network calls sit between those stages, so the user sees the intermediate results, and some paths skip a stage and leave old values standing.

The map shows this most clearly. Take a dispatched delivery with the site at 53.0, -1.0 and the driver at 53.1, -1.1. On a refresh, `LoadSite` sets `MapPosition` to 53.0, -1.0 and replaces `MapPins` with the site pin alone. Then the ratings call and the delivery status call are awaited, and only afterwards does the driver pin come back and the centre move to 53.1, -1.1. The map jumps away from the driver and back each time, even if the driver has not moved.

The second problem is the early return when there is no delivery status. It sets a message and leaves `DriverDetails` and the footer as they were, while the pins have already been cut down to the site. So after one failed call the page can name a blue vehicle with no driver on the map. The message is wrong too: for an order status equal to `DISPATCHED` that path gives the scheduled text, although the order itself already says the goods are on the way.

The third problem is cancellation. For deliveries, `IsCancelled` is consulted only in that same no-status path. If the service does return a delivery status for a cancelled order, with `IsDelivered` false, the chain falls through to the final scheduled text. With colour "Blue", no make and registration "AB12 CDE", a cancelled delivery reads as scheduled and still shows "Blue AB12 CDE". Collections have the same gap: a cancelled one cannot be marked as collected, yet its message is "Collect your order at Main Street." for a site of that name.

My approach is to separate fetching from showing. The load first matches the site, reads the rating and, for a delivery, asks for the delivery status. Then one synchronous method per order type derives the message, footer and related values, and one method builds the map. No await sits between those assignments, so the pins go straight from the old set to the new one. In the example above, `MapPins` is assigned once with both pins and `MapPosition` once with 53.1, -1.1.

A smaller fix would be to move the `LoadSite` call below the ratings call, but the delivery status call would still sit between the two pin updates. Keeping the driver pin inside `LoadSite` would mean merging old pins with new ones, and that is how outdated pins survive. Rebuilding the list from the matched site and an optional driver position is simpler: nothing needs filtering by name, because nothing is carried over.

For a failed driver lookup I want the last known answer, so the delivery status becomes a field that is written only when the call returns. If the call throws, the field keeps its earlier value and the driver stays at the last reported position. If the call succeeds but returns nothing, the field becomes null and the driver goes. I keep the local variable beside the field, because the not-found event is tracked today both after a throw and after an empty answer, and that analytics behaviour has no reason to shift.

The delivery message then no longer depends on having a delivery status at all. The delivered flag still comes first, since the present chain gives it priority over the order status. Cancelled, rejected and voided come next with the existing failure text. After that, the existing `DISPATCHED`, `PREPARED` and scheduled branches apply as they stand. A first load with `DISPATCHED` and a throwing status call gives the scheduled text now and will give the en-route-to-drop-off text.

Once a delivery is delivered or cancelled there is no driver left to follow, so I treat the delivery status as inactive for the driver parts only. `DriverDetails` becomes an empty string, which is already what the join gives when all parts are blank, and the map falls back to the site. This is a visible difference for delivered orders, where vehicle and location remain today. The footer still reads the real delivered flag, so a delivered, unrated order keeps asking for a rating. When the service returns nothing, the footer is now hidden rather than left at its previous value.

For collections I need one new text, and "Your order could not be completed." matches the tone of the delivery wording while staying true for rejected and voided orders as well as cancelled ones. Collected is tested first, as it is today. `MarkOrderAsCollectedAsync` can use the same method after setting the status: "COLLECTED" satisfies `IsCollected`, so the button goes off, the message is "Your order has been collected." and the footer follows `_hasBeenRated`, exactly the values it assigns by hand now.

The map has some edge cases. If the site no longer matches and no driver is known, the pin list becomes empty, where today the earlier pins stay. `MapPosition` is left alone in that case, because there is nowhere sensible to centre. On a first load without coordinates, `MapPins` therefore goes from null to an empty list; the map control probably treats both alike, but that is worth checking on the page. With a driver and no site coordinates, the driver pin stands alone, as it can now.

There is a cost on the first load: the site pin appears only after the rating and delivery status calls finish, instead of before them. I accept that because the busy flag is still set during that time, and a special early path for the site pin would bring back the two-stage map. The site name, address and phone number are still filled in by `LoadSite` before those calls, and the collection message needs that name, so the site match must stay first.

Public names and commands keep their shape. The existing job tests resolve this view model and compare `OrderNumber` with the order's reference, and nothing I touch assigns that property. The comments that describe the old staging, including the summary at the top, have to change with it, since they say the site step resets the pins before the driver is added.

New tests should hold the delivery status call open during a second load and assert that the driver pin and centre do not change until it completes. Another should make that call throw after a good load and check that driver, vehicle text and message survive. Beyond those, I would pin down a cancelled delivery with a returned status, a delivered order showing only the site pin with the footer on, a cancelled collection's text, and a refresh after the selected site changes, where the old site pin must be gone.

@@ -3,8 +3,8 @@
  * tracking page's bindable state: order number, upper-cased status, site details, map pins and a
  * status message. LoadOrderAsync does the loading and is called from Initialize and from the
  * refresh command. It looks up the order, matches the site, reads whether the order is rated, then
- * branches: collections get their message here, while deliveries ask for driver status and add a
- * driver pin next to the site pin. The rating flag it reads decides whether the rating footer
+ * asks for driver status if it is a delivery. Only after that are the message, footer and map pins
+ * replaced together. The rating flag it reads decides whether the rating footer
  * shows, both after loading and after MarkOrderAsCollectedAsync. Navigation and collection marking
  * are each guarded by a flag, so repeated taps do nothing while one is running.
  */
@@ -59,6 +59,11 @@
         private Guid _galdeTiaTransactionId;
         private RetailTransaction _order;
         private Site _site;
+        /// <summary>
+        /// The last answer of the delivery status call. A call that throws leaves it as it was, so
+        /// the driver stays on the page; an empty answer sets it to null.
+        /// </summary>
+        private DeliveryStatus _deliveryStatus;
         private bool _isLoading;
         private string _orderNumber;
         private string _orderStatus;
@@ -179,25 +184,21 @@
             // Anything that is not Delivery, including a missing FoodService, is handled as a
             // collection.
             IsCollectionOrder = _order.FoodService?.ServiceType != ServiceType.Delivery;
-            // LoadSite runs first because the collection message below uses SiteName, and it
-            // resets the pins before the delivery branch adds the driver.
+            // LoadSite runs first because the collection message and the site pin below use what
+            // it finds; the map itself is not touched until every call has finished.
             LoadSite();
             // Must finish before the branches, since both read _hasBeenRated to decide the footer.
             await LoadRatingAsync();
 
             if (IsCollectionOrder)
             {
-                // IsCollected matches substrings, so "COLLECTED" and "COMPLETED" both count;
-                // cancelled, rejected or voided orders cannot be marked either.
-                var isCollected = IsCollected(OrderStatus);
-                CanMarkAsCollected = !isCollected && !IsCancelled(OrderStatus);
-                StatusMessage = isCollected ? "Your order has been collected." : $"Collect your order at {SiteName}.";
-                ShowRatingFooter = isCollected && !_hasBeenRated;
+                UpdateCollectionState();
+                UpdateMap(null);
             }
             else
             {
-                // Sets the message, driver details, footer and driver pin for deliveries.
                 await LoadDeliveryStatusAsync();
+                UpdateDeliveryState();
             }
 
             IsLoading = false;
@@ -216,17 +217,6 @@
                 SiteName = _site?.SiteName ?? _order.GaldeTiaInfo?.SiteName;
                 SiteAddress = _site?.Address;
                 SiteTelephoneNumber = _site?.Telephone;
-
-                var coordinates = _site?.PhysicalAddress?.Coordinates;
-                // Without coordinates, MapPosition and MapPins keep whatever values they already
-                // held.
-                if (coordinates != null)
-                {
-                    MapPosition = new Position(coordinates.Latitude, coordinates.Longitude);
-                    // Replaces the whole pin list with just the site pin; a driver pin is added
-                    // afterwards by LoadDeliveryStatusAsync.
-                    MapPins = new List<IMapItem> { new OrderTrackingMapItem(SiteName, MapPosition, "site_pin.png") };
-                }
             }
             catch (Exception e)
             {
@@ -261,6 +251,8 @@
             try
             {
                 deliveryStatus = await _consumerAppAPIService.GetDeliveryStatusAsync(_order.TransactionId);
+                // Not reached when the call throws, which keeps the last known status.
+                _deliveryStatus = deliveryStatus;
             }
             catch (Exception e)
             {
@@ -270,19 +262,27 @@
             if (deliveryStatus == null)
             {
                 _analyticsService.TrackEvent(UserActivity.OrderTracking_GetDeliveryStatus_NotFound, new Dictionary<string, string> { { "GaldeTiaTransactionId", _order.TransactionId.ToString() } });
-                // Without delivery status, a cancelled, rejected or voided order gets the failure
-                // text and anything else shows as scheduled; driver details, pins and footer are
-                // left untouched.
-                StatusMessage = IsCancelled(OrderStatus) ? "Your delivery could not be completed." : StringResources.ClickAndDeliver_OrderTracking_Scheduled;
-                return;
-            }
-
-            // The service's delivered flag wins over the order status. Otherwise DISPATCHED means
-            // on the way to drop-off, PREPARED means on the way to pick-up, and anything else
-            // counts as scheduled. Example: IsDelivered false and status "PREPARED" give the
-            // pick-up text.
-            if (deliveryStatus.IsDelivered)
+            }
+        }
+
+        /// <summary>
+        /// Sets the message, driver details, footer and map of a delivery from OrderStatus and the
+        /// last known delivery status, which may be null.
+        /// </summary>
+        private void UpdateDeliveryState()
+        {
+            var isDelivered = _deliveryStatus?.IsDelivered == true;
+            var isCancelled = IsCancelled(OrderStatus);
+            // Once the order is delivered or cancelled there is no driver left to follow.
+            var activeDelivery = isDelivered || isCancelled ? null : _deliveryStatus;
+
+            // The service's delivered flag wins over the order status, then come the cancelled end
+            // states. Otherwise DISPATCHED means on the way to drop-off, PREPARED means on the way
+            // to pick-up, and anything else counts as scheduled, with or without delivery status.
+            if (isDelivered)
                 StatusMessage = StringResources.ClickAndDeliver_OrderTracking_OrderDelivered;
+            else if (isCancelled)
+                StatusMessage = "Your delivery could not be completed.";
             else if (OrderStatus.Equals(OrderStatusHelper.DISPATCHED, StringComparison.OrdinalIgnoreCase))
                 StatusMessage = StringResources.ClickAndDeliver_OrderTracking_EnrouteToDropOff;
             else if (OrderStatus.Equals(OrderStatusHelper.PREPARED, StringComparison.OrdinalIgnoreCase))
@@ -292,21 +292,63 @@
 
             // Joins only the non-blank parts with spaces. Example: colour "Blue", make null and
             // registration "AB12 CDE" give "Blue AB12 CDE"; all blank gives an empty string.
-            DriverDetails = string.Join(" ", new[] { deliveryStatus.VehicleColor, deliveryStatus.VehicleMake, deliveryStatus.VehicleReg }.Where(x => !string.IsNullOrWhiteSpace(x)));
-            ShowRatingFooter = deliveryStatus.IsDelivered && !_hasBeenRated;
-
-            if (deliveryStatus.DriverLocation != null)
-            {
-                var driverPosition = new Position(deliveryStatus.DriverLocation.Latitude, deliveryStatus.DriverLocation.Longitude);
-                // Drops any pin named "Driver" before adding the new one, so a refresh moves the
-                // driver pin rather than adding another; building a new list also lets SetProperty
-                // raise the change.
-                MapPins = (MapPins ?? new List<IMapItem>()).Where(x => x.Name != "Driver")
-                    .Append(new OrderTrackingMapItem("Driver", driverPosition, "driver_pin.png")).ToList();
-                // The map centres on the driver instead of the site whenever a driver location is
-                // known.
-                MapPosition = driverPosition;
-            }
+            DriverDetails = string.Join(" ", new[] { activeDelivery?.VehicleColor, activeDelivery?.VehicleMake, activeDelivery?.VehicleReg }.Where(x => !string.IsNullOrWhiteSpace(x)));
+            ShowRatingFooter = isDelivered && !_hasBeenRated;
+
+            Position? driverPosition = null;
+            if (activeDelivery?.DriverLocation != null)
+                driverPosition = new Position(activeDelivery.DriverLocation.Latitude, activeDelivery.DriverLocation.Longitude);
+            UpdateMap(driverPosition);
+        }
+
+        /// <summary>
+        /// Sets the button, message and footer of a collection from OrderStatus, both after a load
+        /// and after the user marks the order as collected.
+        /// </summary>
+        private void UpdateCollectionState()
+        {
+            // IsCollected matches substrings, so "COLLECTED" and "COMPLETED" both count;
+            // cancelled, rejected or voided orders cannot be marked either.
+            var isCollected = IsCollected(OrderStatus);
+            var isCancelled = IsCancelled(OrderStatus);
+            CanMarkAsCollected = !isCollected && !isCancelled;
+
+            if (isCollected)
+                StatusMessage = "Your order has been collected.";
+            else if (isCancelled)
+                StatusMessage = "Your order could not be completed.";
+            else
+                StatusMessage = $"Collect your order at {SiteName}.";
+
+            ShowRatingFooter = isCollected && !_hasBeenRated;
+        }
+
+        /// <summary>
+        /// Replaces the whole pin list at once with the site, if its coordinates are known, and
+        /// the driver, if a position is given, so no pin of an earlier load is left behind.
+        /// </summary>
+        private void UpdateMap(Position? driverPosition)
+        {
+            var pins = new List<IMapItem>();
+            Position? sitePosition = null;
+
+            var coordinates = _site?.PhysicalAddress?.Coordinates;
+            if (coordinates != null)
+            {
+                sitePosition = new Position(coordinates.Latitude, coordinates.Longitude);
+                pins.Add(new OrderTrackingMapItem(SiteName, sitePosition.Value, "site_pin.png"));
+            }
+
+            if (driverPosition.HasValue)
+                pins.Add(new OrderTrackingMapItem("Driver", driverPosition.Value, "driver_pin.png"));
+
+            MapPins = pins;
+
+            // The map centres on the driver when there is one, else on the site; with neither, it
+            // stays where it is.
+            var centre = driverPosition ?? sitePosition;
+            if (centre.HasValue)
+                MapPosition = centre.Value;
         }
 
         public async Task MarkOrderAsCollectedAsync()
@@ -321,10 +363,8 @@
                 await _consumerAppAPIService.MarkOrderAsCollectedAsync(_order.TransactionId);
                 // Local state is updated directly instead of reloading the order, so the page
                 // shows the collected state at once.
-                CanMarkAsCollected = false;
                 OrderStatus = "COLLECTED";
-                StatusMessage = "Your order has been collected.";
-                ShowRatingFooter = !_hasBeenRated;
+                UpdateCollectionState();
             }
             catch (Exception e)
             {
